The two helpers that translate between a stage number and its 1-based place in the stage list are hard to follow. Each walks the list with several loosely named counters and an early break, so the clamping and not-found rules have to be worked out by hand. Make those rules readable directly from the code, with every result staying exactly as it is now.

IndexToStage and StageToIndex are both small lookups written as running loops. IndexToStage copies each entry into nFind, sets n to i + 1 and breaks once n reaches findInx, so what it returns is whatever was copied last. That makes it a clamped list access in disguise: positions 0 and 1 give the first entry, a position past the end gives the last, and an empty list leaves nFind at 0. None of this is stated by the code itself; only the summary comment says it.

StageToIndex is harder to read, because its break test looks at inx before the current entry is loaded. The check on each pass therefore concerns the previous entry, and on the first pass it concerns the starting 0. The effect is a search for the first entry at or above findStg, reported as a 1-based position, with two special outcomes: 0 when findStg is 0 or less, and the count when every entry is smaller.

I want each of those rules to be its own expression. For IndexToStage that is an empty-list check followed by Mathf.Clamp on findInx - 1. For StageToIndex, List's FindIndex with a predicate says "first entry at or above" outright. BinarySearch would also find the place, but it relies on sorted entries and returns a complemented index on a miss, which swaps one puzzle for another. Renaming the counters alone would leave the delayed check in place. The predicate captures findStg, which probably costs a small allocation per call, and that seems fair for a lookup in a menu.

Take a list of 1000, 1020 and 1040. StageToIndex(1030) today loads 1000, 1020 and 1040 in turn, finishes with n at 3 and returns 3; with FindIndex the match is at index 2, and adding one gives 3 again. StageToIndex(1100) runs off the end and returns 3 today; FindIndex gives -1 and the count, 3, is returned instead. IndexToStage(3) gives 1040 both ways, IndexToStage(0) clamps from -1 to 0 and gives 1000, and IndexToStage(9) clamps from 8 to 2 and gives 1040.

The case most easily lost is findStg equal to 0 when the list itself begins with 0. The loop breaks at once and returns 0, whereas a bare FindIndex would match the first entry and give 1, so the early return for 0 or less has to stay explicit. An empty list needs the same care in IndexToStage, since the upper clamp bound would be -1; in StageToIndex the miss branch already returns a count of 0. A test should pin those two cases together with the examples above. The signatures and the summary comments remain accurate, so nothing else has to move.

@@ -309,16 +309,13 @@
     /// </summary>
     int IndexToStage(int findInx)
     {
-        int nFind = 0;
-        int i = 0;
-        int n = 0;
-        for (; i < m_arrStage.Count; i++)
-        {
-            nFind = m_arrStage[i];
-            n = i + 1;
-            if (n >= findInx) break;
-        }
-        return nFind;
+        if (m_arrStage.Count == 0)
+        {
+            return 0;
+        }
+
+        int last = m_arrStage.Count - 1;
+        return m_arrStage[Mathf.Clamp(findInx - 1, 0, last)];
     }
 
     /// <summary>
@@ -328,16 +325,14 @@
     /// </summary>
     int StageToIndex(int findStg)
     {
-        int i = 0;
-        int n = 0;
-        int inx = 0;
-        for (; i < m_arrStage.Count; i++)
-        {
-            if (inx >= findStg) break;
-            inx = m_arrStage[i];
-            n = i + 1;
-        }
-        return n;
+        if (findStg <= 0)
+        {
+            return 0;
+        }
+
+        // FindIndex gives -1 when every entry is below findStg.
+        int found = m_arrStage.FindIndex(stage => stage >= findStg);
+        return found < 0 ? m_arrStage.Count : found + 1;
     }
     #endregion
 
